The filter on the favorites list only finds a row when the whole typed text occurs, exactly as typed, in the name or in the detail line. Typing a word of the name together with a word of the street finds nothing, a stray trailing space can hide a row, and a phone number is never searched. Let people find a favorite by several words in any order across name and detail, or by typing part of its phone number in whatever punctuation they use. Blank input should list everything, and rows found today must still be found.

The filter today is one condition in UpdateFavoriteList. A row is kept when the filter is empty, or when the upper-cased filter is a substring of the upper-cased name, or of the upper-cased detail text. The two texts are tested separately and the filter is always taken whole, so whatever the user types has to sit contiguously inside one of them.

That is narrower than how people remember a favorite. Take one named "Joe's Pizza" with the detail "12 Main St" and the phone "(555) 123-4567". Typing "pizza" finds it, and so does "main". Typing "pizza main" asks whether "JOE'S PIZZA" or "12 MAIN ST" contains "PIZZA MAIN"; neither does, so adding a second correct word makes the row disappear.

Spaces cause a smaller version of the same trouble. The filter "pizza " with a trailing space is compared as "PIZZA ", and "JOE'S PIZZA" ends right after the A, so the row drops out between the first and second word. A filter of a single space is not empty either, so it keeps only rows that happen to have a space in the name or the detail.

The phone number is the other gap. The class already reads poi.Phone and reduces it to digits in ExtractPhoneNumber, so the data is at hand for each favorite, yet the filter never looks at it. Somebody with half a number in mind has to open favorites one at a time.

For text I split the upper-cased filter on whitespace and require every word to occur in the name or in the detail, each word choosing its own side. With "pizza main" the words are "PIZZA" and "MAIN"; the first is in the name, the second in the detail, and the row stays. I want all words and not any word, because a longer filter should narrow the list, which is what typing more normally means.

This can only widen the result for a given filter. If the whole filter occurs in one of the texts, each of its words occurs there too, so every row found today is still found. A filter that is one plain word, such as "main", gives exactly the present answer as long as it contains a letter. Blank input yields no words at all, the loop has nothing to reject, and every row stays.

For the phone I treat the filter as a whole and not word by word. If it consists only of digits, whitespace and the characters in "+-./()", its digits are compared with the digits of the stored number. Going word by word looks neater at first, but a typed "+1 555 123 4567" would then hinge on the lone "+1", which is too short to mean much by itself. Joining the digits lets the same number match however either side is punctuated.

With the sample favorite, "555-123" finds nothing today, since neither the name nor the detail contains that string. Under the new rule the word test still fails, but the digits "555123" occur in "5551234567", so the row is kept. "123 456" becomes "123456" and is found in the same way. "12 Main" contains letters, so it is never read as a number and is judged by its words alone.

Very short digit runs need a limit. Nearly every list has phones containing "1" or "12", and someone typing those is most likely starting a street number. I require three digits before the phone is consulted, so "12" is still matched against name and detail only. From three digits on, a street number or postal code can also bring in a favorite whose phone happens to contain it; those are extra rows, and no address match is lost.

Reducing text to digits is now needed for the stored phone, for the filter and for dialling, so I move that loop out of ExtractPhoneNumber into a small private helper that accepts a null text and returns an empty string for it. ExtractPhoneNumber keeps its signature and its results: no favorite, no phone or no digits still give the empty string, and "(555) 123-4567" still gives "5551234567". The page asks for that number for the selected row, so this must not shift.

The words and the filter's digits depend only on the filter, so I work them out once, right after Items.Clear(), and not for every favorite. The existing comment says the filter must be non-null, and that contract stands; the difference is that a null filter now fails even when the category is empty, because the preparation runs before the loop. I keep that sentence next to the preparation, where it now applies.

Nothing about the rows themselves changes. Name, Detail and the Id taken from the loop index are filled as before, and so is the order, since the loop still walks FavoriteList.Items from the start. The Id matters because the page uses it to select favorites and open their details. A row found by phone still shows its address as the detail, so the reason for the match is not spelled out; showing the number there would alter what every row looks like.

There are limits I accept. A filter mixing a name with a phone fragment, such as "pizza 555", is treated as words, so "555" has to be in the name or the detail. A number typed with a country code does not match one stored without it, because the longer run of digits cannot occur in the shorter. Guessing at country prefixes would need rules this class has no basis for.

A test should pin down the sample favorite against "pizza main", "MAIN joe", "pizza " and a single space, all of which must keep it, and "pizza oak", which must not. For phones, "555-123" and "(555) 123" keep it, while "999" does not, and "12" must not bring in a favorite that has those digits only in its phone. A favorite with a null Phone should pass through a numeric filter without an exception, and ExtractPhoneNumber should return the same strings as now.

@@ -4,7 +4,9 @@
  * pinning or opening it. FavoriteList starts as an empty category, so InitializeData has to run
  * before the rows show anything. UpdateFavoriteList rebuilds Items from FavoriteList using
  * OldUserInputText as the filter, and the delete, edit and delete-all paths each end by rebuilding
- * the rows. Every method here uses SelectedIndex, like each row's Id, as an index into
+ * the rows. A filter matches a favorite when all its words occur in the name or the detail text,
+ * or when it is typed as a phone number and its digits occur in the favorite's phone.
+ * Every method here uses SelectedIndex, like each row's Id, as an index into
  * FavoriteList.Items, not into Items.
  */
 using System;
@@ -27,6 +29,16 @@
         private const string FAVORITE_CATEGORY_NAME = "My Favorites";
 
         /// <summary>
+        /// Characters besides digits and whitespace that a filter typed as a phone number may have
+        /// </summary>
+        private const string PHONE_PUNCTUATION = "+-./()";
+
+        /// <summary>
+        /// Fewest digits a filter needs before it is compared with phone numbers
+        /// </summary>
+        private const int MIN_PHONE_FILTER_DIGITS = 3;
+
+        /// <summary>
         /// One row of the favorites list
         /// </summary>
         public class FavoriteItem
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// the old user input text
+        /// the old user input text, used as the filter when the rows are rebuilt: words in any
+        /// order, or part of a phone number
         /// </summary>
         public string OldUserInputText { get; set; }
 
@@ -87,6 +100,11 @@
         public void UpdateFavoriteList(string filter)
         {
             Items.Clear();
+
+            // filter must be non-null, which is why OldUserInputText starts as the empty string.
+            // A null separator splits on any whitespace, so a blank filter gives no words.
+            string[] words = filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filterPhone = ExtractFilterPhone(filter);
 
             for (int i = 0; i < FavoriteList.Items.Count; i++)
             {
@@ -115,11 +133,10 @@
                     text = UIHelper.FormatGPSLine(poi.Address);
                 }
 
-                // An empty filter keeps every row; otherwise the filter must occur in the name or
-                // the detail text after ToUpper on both sides, so "main" matches "12 Main St".
-                // filter must be non-null, which is why OldUserInputText starts as the empty
-                // string.
-                if ((filter.Length == 0) || (name.ToUpper().Contains(filter.ToUpper())) || (text.ToUpper().Contains(filter.ToUpper())))
+                // A blank filter keeps every row. Otherwise each word must occur in the name or
+                // the detail text, so "pizza main" matches "Joe's Pizza" at "12 Main St", or the
+                // filter must be part of the phone number.
+                if (MatchesWords(words, name, text) || MatchesPhone(filterPhone, poi))
                 {
                     Items.Add(new FavoriteItem() { Name = name, Detail = text, Id = i });
                 }
@@ -151,23 +168,74 @@
 
         public string ExtractPhoneNumber(int index)
         {
-            StringBuilder number = new StringBuilder();
             POI poi = GetCurrentItem(index);
-            if (poi != null && poi.Phone != null)
-            {
-                foreach (char c in poi.Phone)
-                {
-                    // Keeps only digits, so "(555) 123-4567" becomes "5551234567". No favorite, no
-                    // phone or no digits all give the empty string, which MakeCall treats as
-                    // nothing to dial.
+            // No favorite, no phone or no digits all give the empty string, which MakeCall treats
+            // as nothing to dial.
+            return poi == null ? string.Empty : ExtractDigits(poi.Phone);
+        }
+
+        /// <summary>
+        /// Keep only the digits of the text, so "(555) 123-4567" becomes "5551234567"
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
                     if (char.IsDigit(c))
                     {
-                        number.Append(c);
+                        digits.Append(c);
                     }
                 }
             }
 
-            return number.ToString();
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Get the digits of a filter typed as a phone number, or the empty string for other filters
+        /// </summary>
+        private static string ExtractFilterPhone(string filter)
+        {
+            foreach (char c in filter)
+            {
+                // Any other character, such as the letters in "12 Main", makes it a text filter.
+                if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && PHONE_PUNCTUATION.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            string digits = ExtractDigits(filter);
+            return digits.Length >= MIN_PHONE_FILTER_DIGITS ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether every upper-case word occurs in the name or the detail text
+        /// </summary>
+        private static bool MatchesWords(string[] words, string name, string text)
+        {
+            string upperName = name.ToUpper();
+            string upperText = text.ToUpper();
+            foreach (var word in words)
+            {
+                if (!upperName.Contains(word) && !upperText.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the digits of the filter are part of the favorite's phone number
+        /// </summary>
+        private static bool MatchesPhone(string filterPhone, POI poi)
+        {
+            return filterPhone.Length > 0 && ExtractDigits(poi.Phone).Contains(filterPhone);
         }
 
         public bool CheckFavoriteExist(POI poi)
